When one of these server-call tests fails, the failure usually says little. If an Ajax callback never fires, the test dies with a bare NullReferenceException on the line that indexes the response. If the server answers with an unexpected shape, an assertion reports only "expected 100, actual null", with nothing about what did come back. The same happens when a master table row is missing after a start or restart. Each failure should instead say which call or table let the test down and show the response that actually arrived, so a broken server or download can be diagnosed without a debugger.

All three tests follow the same pattern. A callback captures a Hashtable into a local, `Host.Run()` lets pending calls finish, and the test then indexes straight into that local. In `AjaxAnswersLocallyOrThroughTheServer`, `local`, `user` and `unknown` all start as null. If `GameManager.Ajax` never invokes a callback, `local["status"]` or `user["diamond"]` throws a NullReferenceException. The test still fails, which is right, but the report only says an object reference was not set. It does not say whether the local path failed for an unknown name or whether `get_user` or `get_friend` never came back. `FailedRequestCallsBackWithTheErrorShape` has the same gap with `answer`, and that is exactly the test where a lost callback is the likeliest failure.

The second weakness is the shape of the answer. Suppose `get_user` comes back but the server sent an error body instead of user data, with something like a status and a userMessage but no `diamond`. Then `Assert.Equal(100, user["diamond"])` reports expected 100 and actual null. That is true but useless, because the one thing worth seeing is what the server did send. xUnit's `Assert.Equal` takes no message, so the response has to be shown by a separate check that runs before the value comparison.

The master-data test has a third form of the same problem. `GameManager.GetSqlOne("define_mst", "id = 5")["value"]` and `GameManager.GetSqlOne("item_mst", "item_id = 1")["price"]` index the result directly. A missing row gives a NullReferenceException rather than a statement that the row is absent. The `item_mst` check is worse. It asserts that the price is null, so a failure inside the indexing expression could easily be read as a problem with the value when the real cause is that the restart never wrote the row.

I plan two small static helpers at the bottom of the class. `Describe` renders a response as sorted `key=value` pairs. Null values print as "null", and a missing response prints as "(no callback)". Sorting with `StringComparer.Ordinal` keeps the text stable, since Hashtable enumeration order is arbitrary. `AssertAnswered` takes the response, a short label for the call, and the keys the test is about to read. It asserts that the callback happened, then asserts each key is present, and every missing-key failure message carries `Describe(response)`. I considered adding `Assert.NotNull` before each use, but xUnit's `Assert.NotNull` has no message parameter, so it would not name the call. `Assert.True` with a message does, and it is already part of xUnit.

All existing checks stay exactly as they are, and the new checks only run before them. For the local answer, I add a plain `Assert.True(local != null, …)` right after the `no_such_api` call, because the comment there says the answer arrives at once. That claim is now asserted explicitly instead of being implied by the indexing. After `Host.Run()`, `user` must contain `diamond` and `unknown` must contain `userMessage` and `code`. In the failing-request test, `answer` must contain `status` and `userMessage`. That check runs after the finally block, so the environment variable has already been restored when it can fail.

For the master rows, I pull each `GetSqlOne` result into a `var` local. I do not assume its concrete type, because the test only ever indexes it by string. An `Assert.True(row != null, …)` then names the table and the condition, for example "item_mst has no row with item_id = 1 after the restart", before the existing `Assert.Equal` or `Assert.Null` runs. The `weapon_mst` assertion already expects null and the `MST_VER` check already prints the string, so those are left alone.

Two examples of the difference. If `get_user` never calls back, the current code throws a NullReferenceException at `user["diamond"]`. The new code fails with "get_user never called back". If it calls back with only `status` and `userMessage`, the current code reports expected 100 and actual null. The new code fails with "get_user answered without diamond: {status=400, userMessage=…}", showing whatever the server sent.

On edge cases: a key that is present with a null value passes `ContainsKey` and then reaches the original `Assert.Equal`, which still decides the outcome, so no check becomes looser. `Describe` tolerates null values and a null response. When everything succeeds, behaviour and results are identical to today, because the helpers only read the tables.

@@ -13,6 +13,8 @@
         Hashtable local = null, user = null, unknown = null;
         // A name Ajax doesn't know is answered at once with status 400, before any frame runs.
         GameManager.Ajax("no_such_api", null, (req, res) => local = res);
+        Assert.True(local != null, "Ajax did not call back at once for an unknown api name");
+        AssertAnswered(local, "no_such_api", "status");
         Assert.Equal(400, local["status"]);
         GameManager.Ajax("get_user", null, (req, res) => user = res);
         GameManager.Ajax("get_friend", null, (req, res) => unknown = res);
@@ -20,7 +22,9 @@
         // lets them finish.
         Assert.NotNull(GameObject.Find("Connecting"));
         Host.Run();
+        AssertAnswered(user, "get_user", "diamond");
         Assert.Equal(100, user["diamond"]);
+        AssertAnswered(unknown, "get_friend", "userMessage", "code");
         Assert.Equal("不正なapiがリクエストされました。", unknown["userMessage"]);
         Assert.Equal(1000, unknown["code"]);
         Assert.Null(GameObject.Find("Connecting"));
@@ -42,6 +46,7 @@
         {
             Environment.SetEnvironmentVariable("UNITY_WWW_HOST", host);
         }
+        AssertAnswered(answer, "get_user against an unreachable host", "status", "userMessage");
         Assert.Equal(400, answer["status"]);
         Assert.Contains("通信エラー", (string)answer["userMessage"]);
     }
@@ -50,7 +55,9 @@
     public void SecondStartKeepsTheUserAndDownloadsOnlyNewMasterVersions()
     {
         StartNew();
-        Assert.Equal(10, GameManager.GetSqlOne("define_mst", "id = 5")["value"]);
+        var define = GameManager.GetSqlOne("define_mst", "id = 5");
+        Assert.True(define != null, "define_mst has no row with id = 5 after the first start");
+        Assert.Equal(10, define["value"]);
         Assert.Contains("\"item\":1", PlayerPrefs.GetString(OHDefines.MST_VER));
         // Emptying weapon_mst locally shows that the restart doesn't fetch a master whose version
         // is unchanged.
@@ -77,8 +84,37 @@
         }
         Assert.Equal(userid, GameManager.userid);
         Assert.Equal("新しい回復薬", GameManager.getDataName(2, 1));
-        Assert.Null(GameManager.GetSqlOne("item_mst", "item_id = 1")["price"]);
+        var itemRow = GameManager.GetSqlOne("item_mst", "item_id = 1");
+        Assert.True(itemRow != null, "item_mst has no row with item_id = 1 after the restart");
+        Assert.Null(itemRow["price"]);
         Assert.Null(GameManager.GetSqlOne("weapon_mst", "weapon_id = 1"));
         Assert.Contains("\"item\":2", PlayerPrefs.GetString(OHDefines.MST_VER));
     }
+
+    // Fails with the call's name and the whole response when a callback never ran or an
+    // expected key is missing, instead of a bare NullReferenceException or "actual null".
+    static void AssertAnswered(Hashtable response, string api, params string[] keys)
+    {
+        Assert.True(response != null, api + " never called back");
+        foreach (string key in keys)
+        {
+            Assert.True(response.ContainsKey(key), api + " answered without " + key + ": " + Describe(response));
+        }
+    }
+
+    // Lists a response's keys and values in a stable order for failure messages.
+    static string Describe(Hashtable response)
+    {
+        if (response == null)
+        {
+            return "(no callback)";
+        }
+        List<string> parts = new List<string>();
+        foreach (DictionaryEntry entry in response)
+        {
+            parts.Add(entry.Key + "=" + (entry.Value ?? "null"));
+        }
+        parts.Sort(StringComparer.Ordinal);
+        return "{" + string.Join(", ", parts.ToArray()) + "}";
+    }
 }
